The save tests check the audit trail and cache of a SystemSetting only partly. After a delete they merely count two audit entries, so a delete recorded under the wrong action goes unnoticed, and nobody checks that it invalidates the cache. Changing an existing setting is not covered, nor is a save with nothing to write. Please cover the whole life of a setting: insert, change and delete should each leave one correctly labelled audit entry, change and delete should each invalidate the cache once, and an empty save should do neither. Stale settings or a misleading audit trail would otherwise slip through.

The file header promises that saving a SystemSetting writes an Audit row and invalidates that entity's cache through the shared mocked CacheManager. "Saving" covers three kinds of write, and the part that follows the insert is thin. After the delete, the test opens a fresh unit of work and asserts that the number of audit entries whose Description contains the name is 2. That is all it says about the delete. It does not look at what the second entry claims to be, and it asks the cache mock nothing after that save.

The count is weak because it accepts any second entry. Suppose the delete is written with the action "Modified - SystemSetting": there are still two rows containing the name, the count gives 2, and the test passes. The same holds if the delete is labelled as a second insert. If I compare the actions themselves, the expected list is "Added - SystemSetting" and "Deleted - SystemSetting", so the mislabelled delete gives a different second element and fails. A missing or surplus entry fails too, because the arrays then differ in length, so nothing the count caught is lost.

For the cache I clear the mock's recorded invocations just before the delete and verify exactly one InvalidateCache call for SystemSetting after the save. The clearing matters: the mock is shared, so without it an invalidation from the insert could be mistaken for one from the delete, or the two together would break the expectation of one. A deleted setting that stays in the cache is as harmful as a changed one, so this deserves the same strictness.

Changing a setting needs its own test, since mixing it into the insert and delete scenario would make a failure harder to read. I keep a reference to the inserted entity, assign a new Value and save through the same unit of work. Fetching the row again through GetTable would also be possible, but the inserted object is probably still tracked after its own save, and using it avoids leaning on how the query tracks its results. I do not reach for an update method on the repository, because whether one exists and how it behaves would have to be checked first.

Finding the audit entry of a change has a trap. Entries are found by Description containing the unique name, but the description of a change may list only the changed property, and then the setting's Name would not appear in it. So both values carry the name: Value goes from the name with "_1" to the name with "_2". Whether the description records the old value, the new one or every property, the search still matches. With a plain "1" and "2", the test could fail although the audit is right.

The same scenario is the natural place for the empty save. After the change has been saved, I clear the invocations and save again without touching anything. The expectation is no InvalidateCache call for SystemSetting and still two audit entries. This guards against a save that treats every tracked entity as changed, which would fill the audit table with noise and drop the cache for no reason. The test then deletes the setting, so no SystemSetting row is left behind for others.

Both tests need the list of actions for a name, so I put that query in one private helper. It opens its own unit of work, as the present count does, so the rows come from the database. It sorts by action because nothing else guarantees an order, and Added, Deleted and Modified sort the same way under any sensible collation. The expected arrays are written in that order, which is not necessarily the order in which the entries are made.

The exact labels are the one assumption I want confirmed by running the tests against PostgreSQL. "Deleted" and "Modified" are the Entity Framework state names, and the audit action is probably built from them, followed by the entity's name. If a label turns out otherwise, I need to decide whether the text or the expectation is wrong, not fall back to a count. The header comment also has to change, so that it names the three kinds of write and the empty save.

@@ -1,7 +1,8 @@
 /*
- * Checks two side effects of the data layer. Saving a SystemSetting writes an Audit row and
- * invalidates that entity's cache through the shared mocked CacheManager. The default-data startup
- * task fills the standard lists, and a rerun adds nothing.
+ * Checks two side effects of the data layer. Inserting, changing or deleting a SystemSetting writes
+ * an Audit row and invalidates that entity's cache through the shared mocked CacheManager, and a
+ * save without changes does neither. The default-data startup task fills the standard lists, and a
+ * rerun adds nothing.
  */
 namespace Jalnotec.Tests.Data
 {
@@ -16,6 +17,16 @@
     /// <summary>What a save and the default data task do to the database, on PostgreSQL.</summary>
     public class PostgreSqlSaveTests
     {
+        /// <summary>The sorted actions of all audit entries that mention the name, read from the database.</summary>
+        private static string[] AuditActions(string name)
+        {
+            return TestDatabase.UnitOfWork().GetRepository<Audit>().GetTable()
+                .Where(o => o.Description.Contains(name))
+                .Select(o => o.Action)
+                .OrderBy(o => o)
+                .ToArray();
+        }
+
         [Fact]
         public void Save_OfASetting_WritesItsAuditEntry_AndInvalidatesItsCache()
         {
@@ -35,10 +46,38 @@
             // No user is set for this save, and the entry's user name is expected to be Unknown.
             Assert.Equal("Unknown", audit.UserName);
 
+            TestDatabase.CacheManager.Invocations.Clear();
             unitOfWork.GetRepository<SystemSetting>().Delete(unitOfWork.GetRepository<SystemSetting>().GetTable().Single(o => o.Name == name));
             unitOfWork.Save();
+            TestDatabase.CacheManager.Verify(o => o.InvalidateCache(nameof(SystemSetting)), Times.Once());
             // There are two entries now, one for the insert and one for the delete.
-            Assert.Equal(2, TestDatabase.UnitOfWork().GetRepository<Audit>().GetTable().Count(o => o.Description.Contains(name)));
+            Assert.Equal(new[] { "Added - SystemSetting", "Deleted - SystemSetting" }, AuditActions(name));
+        }
+
+        [Fact]
+        public void Save_OfAChangedSetting_WritesOneMoreEntry_AndASaveWithoutChangesWritesNone()
+        {
+            var name = "Audited_" + Guid.NewGuid().ToString("N");
+            var unitOfWork = TestDatabase.UnitOfWork();
+            // Both values carry the name, so the entry of the change is found even if its
+            // description lists only the changed value.
+            var setting = new SystemSetting { Name = name, Value = name + "_1" };
+            unitOfWork.GetRepository<SystemSetting>().Insert(setting);
+            unitOfWork.Save();
+
+            TestDatabase.CacheManager.Invocations.Clear();
+            setting.Value = name + "_2";
+            unitOfWork.Save();
+            TestDatabase.CacheManager.Verify(o => o.InvalidateCache(nameof(SystemSetting)), Times.Once());
+            Assert.Equal(new[] { "Added - SystemSetting", "Modified - SystemSetting" }, AuditActions(name));
+
+            TestDatabase.CacheManager.Invocations.Clear();
+            unitOfWork.Save();
+            TestDatabase.CacheManager.Verify(o => o.InvalidateCache(nameof(SystemSetting)), Times.Never());
+            Assert.Equal(2, AuditActions(name).Length);
+
+            unitOfWork.GetRepository<SystemSetting>().Delete(setting);
+            unitOfWork.Save();
         }
 
         [Fact]
